Slabs ignore their holes. The importer reads each slab's hole outlines into `slabHoles`, but `prepareSlab` never uses them. Every slab is built as a solid plate, so shafts, stair openings and other cut-outs are covered over in the 3D view. Slabs with holes should show real openings: nothing on the top or bottom surface over a hole, and walls around each opening as thick as the slab. Slabs without holes must come out exactly as they do now. That includes the same vertices, triangles and UVs, and the same handling of `delz`.

Today `prepareSlab` builds the mesh only from `points`. It makes a top ring `p1` and a bottom ring `p2`, runs `Triangulator` on each to get the caps, and reverses the bottom cap's index order. It then lays out three copies of [top, bottom] and walks the outline edges to build the side quads. `slabHoles` is filled by the factory from the SlabHandle entries, and the field is documented as holes inside the outline, but nothing in the method reads it. So a hole has no effect on the mesh at all.

Two things are missing. The caps must leave out the hole area, and each hole needs its own ring of walls. The wall half fits the existing layout well. Hole points can be appended to `p1` and `p2` after the outline points. The three-copy vertex layout and the uv array are sized from `p1.Length + p2.Length`, so they grow with the extra points and need no other change. The side-wall loop only has to learn where each ring starts and ends, so that an edge wraps to the first point of its own ring and not to the start of the whole array. I keep two parallel lists, `ringStart` and `ringCount`. Ring 0 is the outline, and each usable hole follows it.

The cap half is harder. `Triangulator` takes a single simple polygon, and I have no way to pass it holes. I could try feeding it a keyhole polygon with repeated bridge points, but I can't tell how it treats repeated or touching vertices. A failed triangulation would leave a cap with gaps. So for slabs with holes I join the holes into the outline myself and clip ears over the joined polygon inside this class. Slabs without holes still go through `Triangulator` unchanged. That path is what every existing slab uses today, so it is what must stay byte-identical.

The joined polygon is a list of indices into `p1`, not new points. A bridge runs from an outline vertex V to the hole's rightmost vertex H. It goes V, H, around the hole, H, V, and then on along the outline. V and H each appear twice, but with the same index, so the vertex buffer gains nothing extra. The returned triangles refer straight to `p1` positions. That matters because the bottom cap reuses the same indices, reversed and offset by `p1.Length`, exactly as the existing reversal loop does. Top and bottom share x and y, so one triangulation serves both, and `s2tris` is a clone of `s1tris`.

Joining only works if every hole winds against the outline. I compare the signs of the shoelace areas and reverse a hole's points when they match. This also settles the wall facing. The wall quads are built the same way for every ring, so a ring wound the other way gets walls facing the other way, which is into the opening. I leave the outline's own winding alone so the outer walls stay as they are.

For the bridges, holes are taken in order of their rightmost x, largest first. Each is joined from its rightmost vertex to the nearest polygon vertex whose connecting segment properly crosses no edge. The edges checked are the current joined polygon, which includes earlier bridges, and all hole rings. The crossing test is strict, so a segment that only touches an edge at a shared endpoint still counts as clear. If no vertex qualifies, which probably only happens with bad data such as a hole overlapping the outline, that hole is not cut from the caps. I accept that. Its walls still appear, but the slab is still produced.

Ear clipping runs over the joined list. The polygon's orientation is taken from the outline's signed area. A corner is an ear when it turns the same way as the outline and no other polygon vertex lies strictly inside its triangle. Vertices that share an index with a corner of the triangle are skipped, because bridge duplicates sit exactly on those corners. A corner whose turn is below 1e-6 in absolute value is dropped without a triangle, since it encloses no area. This clears the flat spikes that bridges leave near the end. A miss counter bounded by the polygon size ends the loop if no ear can be found, so bad input leaves a small gap and never hangs.

Triangle winding has to match what `Triangulator` gives, or the top cap of a holed slab would face down. Rather than assume its convention, I triangulate the outline alone with `Triangulator` and record the turn sign of its first triangle. Each clipped triangle is then swapped into that sign. If `Triangulator` returns nothing, the reference sign is zero and triangles keep the polygon's own orientation.

`delz` needs care. It holds one offset per outline point, and the factory rejects data where its length differs from the outline point count, so hole points have no entry of their own. I give each hole point the offset of the nearest outline point in the x-y plane. For a flat slab all offsets are equal, so the hole lies in the plane. For a tilted slab the nearest corner is a reasonable local height. When `delz` is null the offset is zero, and `topZ + 0` is the same value as before. I merge the two old loops into one for that reason, and I update the comment about `delz` to say how hole points are handled.

Holes are taken only when the outline has at least three points, and only holes with at least three points of their own. A smaller hole can't enclose area. With no real outline there is nothing to cut from and no orientation to wind against. With an empty outline the method still fails at `uv[0]` as it does today, and that comment stays true.

Size bookkeeping: the `tris1` comment said 6 per outline edge, totalling (2n)*3. Every ring of k points has k edges and each gives 6 indices. Summed over all rings that is 6 times `p1.Length`, so the allocation `(p1.Length + p2.Length) * 3 + s1tris.Length + s2tris.Length` is still exact. Only the comment needs to say ring edge. The `ut` alternation now restarts at 0 for each ring. For the outline alone that is the same sequence as before.

Example one: a 10 by 10 square outline with no holes and null `delz`. `ringStart` has one entry, so the `Triangulator` path runs. There are 24 vertices, 6 + 6 cap indices, and 24 wall indices, 36 in total, the same as now. Example two: the same outline with a hole at (4,4), (6,4), (6,6), (4,6). Today the mesh is that same solid 36-index plate. With the hole there are 8 ring points and 48 vertices. The joined polygon has 4 + 4 + 2 = 10 entries and clips into 8 triangles per cap, covering 100 minus 4 square units. With 48 wall indices the total is 96 indices. If the outline and hole were both listed counter-clockwise, the hole is first reversed. Its rightmost vertex is then (6,6), and the nearest clear outline corner is (10,10).

A test should pin down four things. Slabs without holes must give identical vertices, triangles and uv arrays. For a square with a square hole, the cap triangle area must equal outline area minus hole area, and no cap triangle centroid may fall inside the hole. Hole wall normals should point toward the hole's centre. The top cap normals must still point upward for both outline windings.

The helpers are private and static, apart from the nearest-point lookup, which reads `points`. Nothing public changes. `id`, `h`, `points`, `slabZ`, `delz` and `slabHoles` keep their types, and callers assign them and call `prepareSlab` just as before. The collider and `objectCenter` come from the mesh bounds. Holes lie inside the outline, so those values are unchanged.

@@ -47,7 +47,8 @@
     /// </summary>
     public Vector2 len;
     /// <summary>
-    /// A List of holes defined inside the outline of the slab.
+    /// A List of holes defined inside the outline of the slab. Each hole with at least three
+    /// points is cut out of the top and bottom faces and gets its own ring of inner walls.
     /// </summary>
     public List<SlabHole> slabHoles = new List<SlabHole>();
 
@@ -86,39 +87,66 @@
             botZ = storey.z + slabZ.x - h + 0.02f;
         }
 
+        // Outline points come first, then every hole ring in turn. ringStart and ringCount mark
+        // where each ring sits so caps and walls can treat the rings separately.
+        List<Vector3> ringPoints = new List<Vector3>();
+        List<int> ringStart = new List<int>();
+        List<int> ringCount = new List<int>();
+        for (int i = 0; i < points.Count; i++)
+            ringPoints.Add((Vector3)points[i]);
+        ringStart.Add(0);
+        ringCount.Add(points.Count);
+        float outlineArea = signedArea(ringPoints, 0, points.Count);
+        // A hole needs a real outline around it and at least three points of its own.
+        if (points.Count >= 3)
+        {
+            foreach (SlabHole hole in slabHoles)
+            {
+                if (hole.Outline.Count < 3)
+                    continue;
+                List<Vector3> holePoints = new List<Vector3>();
+                for (int i = 0; i < hole.Outline.Count; i++)
+                    holePoints.Add((Vector3)hole.Outline[i]);
+                // Holes wind against the outline, so the wall code below turns their walls inward.
+                if (signedArea(holePoints, 0, holePoints.Count) * outlineArea > 0)
+                    holePoints.Reverse();
+                ringStart.Add(ringPoints.Count);
+                ringCount.Add(holePoints.Count);
+                ringPoints.AddRange(holePoints);
+            }
+        }
+
         Vector3[] p1, p2;
-        p1 = new Vector3[points.Count];
-        p2 = new Vector3[points.Count];
-
-
+        p1 = new Vector3[ringPoints.Count];
+        p2 = new Vector3[ringPoints.Count];
 
         // When set, delz needs at least points.Count entries; each offset lifts the top and bottom
-        // vertex alike.
-        if (delz == null)
-        {
-            for (int i = 0; i < points.Count; i++)
-            {
-
-                Vector3 pt = ((Vector3)points[i]);
-                p1[i] = new Vector3(pt.x, pt.y, topZ);
-                p2[i] = new Vector3(pt.x, pt.y, botZ);
-            }
+        // vertex alike. Hole points have no entry of their own and borrow the offset of the
+        // nearest outline point.
+        for (int i = 0; i < ringPoints.Count; i++)
+        {
+            Vector3 pt = ringPoints[i];
+            float off = 0;
+            if (delz != null)
+                off = delz[i < points.Count ? i : nearestOutlinePoint(pt)];
+            p1[i] = new Vector3(pt.x, pt.y, topZ + off);
+            p2[i] = new Vector3(pt.x, pt.y, botZ + off);
+        }
+
+
+        // Triangulation runs before the axis swap below, while z still holds the height.
+        int[] s1tris, s2tris;
+        if (ringStart.Count == 1)
+        {
+            s1tris = new Triangulator(p1).Triangulate();
+            s2tris = new Triangulator(p2).Triangulate();
         }
         else
         {
-            for (int i = 0; i < points.Count; i++)
-            {
-
-                Vector3 pt = ((Vector3)points[i]);
-                p1[i] = new Vector3(pt.x, pt.y, topZ + delz[i]);
-                p2[i] = new Vector3(pt.x, pt.y, botZ + delz[i]);
-            }
-        }
-
-
-        // Triangulation runs before the axis swap below, while z still holds the height.
-        int[] s1tris = new Triangulator(p1).Triangulate();
-        int[] s2tris = new Triangulator(p2).Triangulate();
+            // Top and bottom share their x and y, so one triangulation serves both caps.
+            s1tris = triangulateWithHoles(p1, ringStart, ringCount);
+            s2tris = (int[])s1tris.Clone();
+        }
         // Reversing the index order flips the winding so the bottom cap faces away from the top.
         // The offset skips past the top vertices: with 4 points, (0,1,2) becomes (6,5,4).
         int[] tris = new int[s2tris.Length];
@@ -146,7 +174,7 @@
         // New vertices uv and tris
 
         Vector3[] vertices = new Vector3[(p1.Length + p2.Length) * 3];
-        // Cap indices plus 6 per outline edge, which is exactly (2n)*3.
+        // Cap indices plus 6 per ring edge (outline and holes alike), which is exactly (2n)*3.
         int[] tris1 = new int[(p1.Length + p2.Length) * 3 + s1tris.Length + s2tris.Length];
         int vertCount = 0;
 
@@ -167,23 +195,29 @@
         s2tris.CopyTo(tris1, s1tris.Length);
 
         int unit = s1tris.Length + s2tris.Length;
-        int ut = 0;
         int toff = p1.Length + p2.Length;
-        // i walks the top vertices of copy 1, and j is the next one, wrapping to the first. Adding
-        // p1.Length gives the bottom vertex beneath; ut*toff shifts to copy 2.
-        for (int i = toff; i < toff + p1.Length; i++)
-        {
-            int j = i + 1;
-            if (j == toff + p1.Length) { j = toff; }
-            tris1[unit] = j + (ut * (p1.Length + p2.Length)); unit++;
-            tris1[unit] = j + p1.Length + (ut * (p1.Length + p2.Length)); unit++;
-            tris1[unit] = i + p1.Length + (ut * (p1.Length + p2.Length)); unit++;
-
-            tris1[unit] = i + (ut * (p1.Length + p2.Length)); unit++;
-            tris1[unit] = j + (ut * (p1.Length + p2.Length)); unit++;
-            tris1[unit] = i + p1.Length + (ut * (p1.Length + p2.Length)); unit++;
-
-            if (ut == 0) { ut = 1; } else { ut = 0; }
+        // Per ring, i walks its top vertices in copy 1, and j is the next one, wrapping to the
+        // first of the same ring. Adding p1.Length gives the bottom vertex beneath; ut*toff shifts
+        // to copy 2.
+        for (int r = 0; r < ringStart.Count; r++)
+        {
+            int first = toff + ringStart[r];
+            int end = first + ringCount[r];
+            int ut = 0;
+            for (int i = first; i < end; i++)
+            {
+                int j = i + 1;
+                if (j == end) { j = first; }
+                tris1[unit] = j + (ut * (p1.Length + p2.Length)); unit++;
+                tris1[unit] = j + p1.Length + (ut * (p1.Length + p2.Length)); unit++;
+                tris1[unit] = i + p1.Length + (ut * (p1.Length + p2.Length)); unit++;
+
+                tris1[unit] = i + (ut * (p1.Length + p2.Length)); unit++;
+                tris1[unit] = j + (ut * (p1.Length + p2.Length)); unit++;
+                tris1[unit] = i + p1.Length + (ut * (p1.Length + p2.Length)); unit++;
+
+                if (ut == 0) { ut = 1; } else { ut = 0; }
+            }
         }
 
 
@@ -236,4 +270,169 @@
         }
         ApplicationController.writeToConsole(info);
     }
+
+    /// <summary>
+    /// Returns the index of the outline point closest to pt in the x-y plane.
+    /// </summary>
+    private int nearestOutlinePoint(Vector3 pt)
+    {
+        int best = 0;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector3 o = (Vector3)points[i];
+            float d = (o.x - pt.x) * (o.x - pt.x) + (o.y - pt.y) * (o.y - pt.y);
+            if (d < bestDist) { best = i; bestDist = d; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Twice the signed area of triangle abc in the x-y plane; positive when it turns counter-clockwise.
+    /// </summary>
+    private static float cross(Vector3 a, Vector3 b, Vector3 c)
+    {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
+
+    /// <summary>
+    /// Twice the signed area in the x-y plane of the ring of count points starting at start.
+    /// </summary>
+    private static float signedArea(IList<Vector3> pts, int start, int count)
+    {
+        float area = 0;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 a = pts[start + i];
+            Vector3 b = pts[start + (i + 1) % count];
+            area += a.x * b.y - b.x * a.y;
+        }
+        return area;
+    }
+
+    private static int rightmost(Vector3[] pts, int start, int count)
+    {
+        int best = start;
+        for (int i = start + 1; i < start + count; i++)
+            if (pts[i].x > pts[best].x) best = i;
+        return best;
+    }
+
+    private static bool segmentsCross(Vector3 p, Vector3 q, Vector3 a, Vector3 b)
+    {
+        return cross(p, q, a) * cross(p, q, b) < 0 && cross(a, b, p) * cross(a, b, q) < 0;
+    }
+
+    /// <summary>
+    /// True when the segment from-to crosses no edge of the joined polygon or of any hole ring.
+    /// </summary>
+    private static bool bridgeClear(Vector3[] pts, List<int> poly, List<int> ringStart, List<int> ringCount, Vector3 from, Vector3 to)
+    {
+        for (int k = 0; k < poly.Count; k++)
+            if (segmentsCross(from, to, pts[poly[k]], pts[poly[(k + 1) % poly.Count]]))
+                return false;
+        for (int r = 1; r < ringStart.Count; r++)
+            for (int k = 0; k < ringCount[r]; k++)
+                if (segmentsCross(from, to, pts[ringStart[r] + k], pts[ringStart[r] + (k + 1) % ringCount[r]]))
+                    return false;
+        return true;
+    }
+
+    private static bool containsPoint(Vector3[] pts, List<int> poly, int a, int b, int c, float orient)
+    {
+        for (int k = 0; k < poly.Count; k++)
+        {
+            int p = poly[k];
+            if (p == a || p == b || p == c)
+                continue;
+            if (cross(pts[a], pts[b], pts[p]) * orient > 0 && cross(pts[b], pts[c], pts[p]) * orient > 0 && cross(pts[c], pts[a], pts[p]) * orient > 0)
+                return true;
+        }
+        return false;
+    }
+
+    private static void addTriangle(List<int> tris, Vector3[] pts, int a, int b, int c, float refTurn)
+    {
+        if (cross(pts[a], pts[b], pts[c]) * refTurn < 0) { int t = b; b = c; c = t; }
+        tris.Add(a); tris.Add(b); tris.Add(c);
+    }
+
+    /// <summary>
+    /// Triangulates the outline (ring 0) with the hole rings cut out, returning indices into pts.
+    /// </summary>
+    private static int[] triangulateWithHoles(Vector3[] pts, List<int> ringStart, List<int> ringCount)
+    {
+        // The outline alone goes through Triangulator so the caps keep the winding it produces.
+        Vector3[] outline = new Vector3[ringCount[0]];
+        Array.Copy(pts, outline, ringCount[0]);
+        int[] reference = new Triangulator(outline).Triangulate();
+        float refTurn = 0;
+        if (reference.Length >= 3)
+            refTurn = cross(outline[reference[0]], outline[reference[1]], outline[reference[2]]);
+
+        List<int> poly = new List<int>();
+        for (int i = 0; i < ringCount[0]; i++)
+            poly.Add(i);
+
+        // Holes are joined farthest right first, each from its rightmost vertex to the nearest
+        // polygon vertex that can be reached without crossing an edge.
+        List<int> order = new List<int>();
+        for (int r = 1; r < ringStart.Count; r++)
+            order.Add(r);
+        order.Sort((x, y) => pts[rightmost(pts, ringStart[y], ringCount[y])].x.CompareTo(pts[rightmost(pts, ringStart[x], ringCount[x])].x));
+        foreach (int r in order)
+        {
+            int entry = rightmost(pts, ringStart[r], ringCount[r]);
+            int best = -1;
+            float bestDist = float.MaxValue;
+            for (int k = 0; k < poly.Count; k++)
+            {
+                Vector3 v = pts[poly[k]];
+                float d = (v.x - pts[entry].x) * (v.x - pts[entry].x) + (v.y - pts[entry].y) * (v.y - pts[entry].y);
+                if (d < bestDist && bridgeClear(pts, poly, ringStart, ringCount, v, pts[entry]))
+                { best = k; bestDist = d; }
+            }
+            if (best < 0)
+                continue;
+            List<int> splice = new List<int>();
+            for (int s = 0; s <= ringCount[r]; s++)
+                splice.Add(ringStart[r] + (entry - ringStart[r] + s) % ringCount[r]);
+            splice.Add(poly[best]);
+            poly.InsertRange(best + 1, splice);
+        }
+
+        // Ear clipping over the joined polygon. Bridge vertices appear twice under the same index,
+        // so points sharing an index with the ear are not tested against it.
+        float orient = signedArea(pts, 0, ringCount[0]);
+        List<int> tris = new List<int>();
+        int v0 = 0;
+        int misses = 0;
+        while (poly.Count > 3 && misses < poly.Count)
+        {
+            int n = poly.Count;
+            v0 %= n;
+            int a = poly[(v0 + n - 1) % n], b = poly[v0], c = poly[(v0 + 1) % n];
+            float turn = cross(pts[a], pts[b], pts[c]);
+            if (Mathf.Abs(turn) < 1e-6f)
+            {
+                // A flat corner adds no area, so b can go without a triangle.
+                poly.RemoveAt(v0);
+                misses = 0;
+            }
+            else if (turn * orient > 0 && !containsPoint(pts, poly, a, b, c, orient))
+            {
+                addTriangle(tris, pts, a, b, c, refTurn);
+                poly.RemoveAt(v0);
+                misses = 0;
+            }
+            else
+            {
+                v0++;
+                misses++;
+            }
+        }
+        if (poly.Count == 3)
+            addTriangle(tris, pts, poly[0], poly[1], poly[2], refTurn);
+        return tris.ToArray();
+    }
 }
